A dynamic part alternative gives its selector field code and its initial-dynamic-part flag only as text. Code that wants to know which alternative a selector value picks must interpret that text itself, and "0x1F" and "31" look like different codes.

Callers should be able to read the code as a number and the flag as a boolean, and ask an alternative whether a given selector value selects it. Decimal, 0x, 0b and leading-zero octal notation should all count. Unset or uninterpretable text should yield no value and match nothing, without an exception. The text properties and the XML stay as they are.

The class keeps both of its simple values as strings. The field comment on _selectorFieldCode says so directly: held as text rather than as a number, with only values that pass CheckIntegerFacets getting past the setter. _initialDynamicPart is treated the same way with CheckBooleanFacets. So the class already vouches for the form of the text, but it never says what the text means.

That gap matters most for the selector code. Its purpose is to tell one alternative of a dynamic part from another, and the selector a caller has in hand is probably a number taken from payload bits. With only a string to compare against, each caller has to write its own conversion, and the obvious shortcuts are wrong in quiet ways.

Take a code stored as "0x1F" and a selector value of 31. Today the caller gets the string "0x1F". Comparing it with "31" says no match, and handing it to long.Parse throws a FormatException. With the new SelectorFieldCodeValue the text reads as radix 16, the digits 1 and 15 accumulate to 31, and IsSelectedBy(31) is true.

The second example is worse because nothing fails. A code stored as "010" goes through long.Parse as 10, while a leading zero is meant as octal here, so the new property gives 8. IsSelectedBy(8) is true and IsSelectedBy(10) is false. Putting that rule in one place is the real gain, since a caller who forgets it gets a plausible wrong alternative.

I considered turning the fields themselves into long and bool. That would lose the notation: a file that says "0x1F" would probably come back as "31" after a load and save, and the text properties would have to change type under existing users. Keeping the strings as the stored truth and deriving the typed values from them avoids both problems.

Storing the number next to the text when the setter runs is the other option the code suggests. It would add a second field that has to stay in step with the first, for a conversion that is only a short loop. Working it out on each read means the number can never disagree with the text, and the setters keep exactly the assignment they have.

The standard library offers Convert.ToInt64 with a base, but it fits badly. It signals bad digits by exception, and for base 16 it reads sixteen F digits as minus one instead of reporting that the value is too large. A small loop of my own can test each digit against the radix and check for overflow before multiplying, and it treats all four notations alike.

The prefix handling needs care at the short end. A lone "0" must be plain zero and not an octal prefix with nothing after it, so the prefix is only examined when another character follows the zero. "0x" with no digits after it ends with the position at the end of the text and yields null. The same test covers a lone sign. "08" yields null as well, because 8 is not an octal digit.

For size, the loop stops when the next step would exceed long.MaxValue. "0x7FFFFFFFFFFFFFFF" is still accepted, and "0x8000000000000000" yields null. A sign is read first and applied last, so "-0x10" gives -16. The consequence is that the single most negative long value is refused, since its magnitude does not fit. For a selector code that is no loss, and the summary of the helper states the limit in terms of magnitude.

I return null for anything unreadable instead of throwing. The setter is the place where bad text is rejected, with AutosarArgumentOutOfRangeException, and a getter that throws for text the setter has already let through would be a surprise. Null also covers the unset case naturally, and IsSelectedBy needs no special branch: comparing a null long? with a number is false, so an alternative without a usable code is never selected.

The flag gets the same treatment for consistency. InitialDynamicPartValue maps "true" and "1" to true, "false" and "0" to false, and everything else, including an unset value, to null. A plain bool would hide the difference between an explicit false and a missing value, and the field comment makes clear that null is meaningful there, because it means the element is not written.

What I still have to check is which notations CheckIntegerFacets and CheckBooleanFacets let through. I accept upper and lower case for the prefix letters and hex digits, which is probably at least as generous as the check. If the checks allow surrounding blanks, such text would read as null here, because I do not trim it. That is a safe failure, and one to settle against the helpers.

Existing users should notice nothing. DynamicPart creates alternatives with itself as parent and then reads or writes them, and the collection creates them with the default constructor; neither depends on anything that changes. The additions are two read-only properties and one method on the class itself, so code that holds only an interface reference would need the concrete type to reach them. The comments at the top and on the two fields should mention the derived values, so the text is still understood as the stored form.

A test should pin the notations side by side: "31", "+31", "0x1f", "0X1F", "037" and "0b11111" all giving 31, each set through SelectorFieldCode as far as the check accepts it. It should also cover "0", the octal case "010", the two hex values around the upper limit, and an alternative with no code, for which IsSelectedBy(0) must be false. Finally it should confirm that reading the number leaves SelectorFieldCode holding the original text, so "0x1F" is still "0x1F" afterwards.

@@ -3,7 +3,8 @@
  * IPduRef, an initial-dynamic-part value and a selector field code. Both text values are stored as
  * strings and checked by DomainClassHelpers in their setters. Values read from XML go through
  * those same setters, so they pass the same checks as values set in code. A null text value means
- * its element is left out on write.
+ * its element is left out on write. The text stays the stored form; InitialDynamicPartValue and
+ * SelectorFieldCodeValue only interpret it, and IsSelectedBy compares the code by its number.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -25,12 +26,13 @@
         private ISignalIPduObjectRef _iPduRef;
         /// <summary>
         /// Held as text, and only values that pass CheckBooleanFacets get past the setter. Null
-        /// here means the element is not written.
+        /// here means the element is not written. InitialDynamicPartValue interprets this text.
         /// </summary>
         private string _initialDynamicPart;
         /// <summary>
         /// Held as text rather than as a number, and only values that pass CheckIntegerFacets get
-        /// past the setter.
+        /// past the setter. The text keeps its notation, such as a 0x prefix;
+        /// SelectorFieldCodeValue works out the number on each read.
         /// </summary>
         private String _selectorFieldCode;
 
@@ -97,6 +99,29 @@
         }
 
         /// <summary>
+        /// Property InitialDynamicPartValue of class DynamicPartAlternative.
+        /// The boolean that InitialDynamicPart stands for, or null if it is unset or not one of
+        /// the texts true, false, 1 and 0.
+        /// </summary>
+        public bool? InitialDynamicPartValue
+        {
+            get
+            {
+                switch (this._initialDynamicPart)
+                {
+                    case "true":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Property SelectorFieldCode of class DynamicPartAlternative.
         /// </summary>
         public String SelectorFieldCode
@@ -118,10 +143,72 @@
             }
         }
 
+        /// <summary>
+        /// Property SelectorFieldCodeValue of class DynamicPartAlternative.
+        /// The number that SelectorFieldCode stands for, or null if it is unset or cannot be
+        /// interpreted.
+        /// </summary>
+        public long? SelectorFieldCodeValue
+        {
+            get
+            {
+                return ParseIntegerText(this._selectorFieldCode);
+            }
+        }
+
         #endregion
 
 
         #region Methods
+
+        /// <summary>
+        /// Method IsSelectedBy of class DynamicPartAlternative.
+        /// Tells whether the given selector field value picks this alternative.
+        /// </summary>
+        public bool IsSelectedBy(long selectorFieldValue)
+        {
+            // A code without a number compares as null, which equals no selector value.
+            return this.SelectorFieldCodeValue == selectorFieldValue;
+        }
+
+        /// <summary>
+        /// Interprets decimal, hexadecimal (0x), binary (0b) and octal (leading 0) text with an
+        /// optional sign. Returns null for any other text and for a magnitude above long.MaxValue.
+        /// </summary>
+        private static long? ParseIntegerText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            bool isNegative = text[0] == '-';
+            int position = (isNegative || text[0] == '+') ? 1 : 0;
+            int radix = 10;
+            // A lone 0 is plain zero, so a prefix needs at least one more character.
+            if (position < text.Length - 1 && text[position] == '0')
+            {
+                char marker = Char.ToLowerInvariant(text[position + 1]);
+                radix = marker == 'x' ? 16 : (marker == 'b' ? 2 : 8);
+                position += radix == 8 ? 1 : 2;
+            }
+            if (position == text.Length)
+            {
+                return null;
+            }
+
+            long result = 0;
+            for (; position < text.Length; position++)
+            {
+                int digit = "0123456789abcdef".IndexOf(Char.ToLowerInvariant(text[position]));
+                if (digit < 0 || digit >= radix || result > (long.MaxValue - digit) / radix)
+                {
+                    return null;
+                }
+                result = result * radix + digit;
+            }
+            return isNegative ? -result : result;
+        }
 
         /// <summary>
         /// Method AcceptVisitor of class DynamicPartAlternative.
